When SetEPACommandPayload gets a payload that ends inside one of the five text fields, it fails with a generic substring range error that doesn't say which field was cut off. The failure should name the field, how many characters it needs, where it starts and how long the payload is, so a truncated payload can be diagnosed. Keep the exception type, and leave complete payloads decoding as they do now.

SetEPACommandPayload reads FCY, GAIN, SLOPE, SFT and BW with the same pair of statements each time: a Substring of the field's full width, trimmed of NULs, then an advance of nextIndex by that width. If the payload stops early, Substring throws ArgumentOutOfRangeException. That exception is about Substring's own arguments, not about the payload or the field being read. All five reads fail in the same way, so the message alone cannot tell a payload cut off in GAIN from one cut off in BW.

I want the check made where each field is read, because only there are the field, its width and its start all known. One length check at the top of the method looks simpler, but the first text field starts wherever C1Packet.ConvertStringToNumber leaves nextIndex. A fixed total would assume how far that call moves, and it could reject a payload that decodes today. It would also lose the name of the field that was cut off. Since the five reads differ only in width and target, a small private method can do the check, the read and the advance, and the message is then worded in one place.

Take a field of width 7 starting at index 20 in a payload of length 25. Today Substring(20, 7) throws its generic range error. With the new code, 25 minus 20 is 5, which is less than 7, so for SLOPE the text reads "Payload too short for TIMP013Output_LineFILTER_4_FILTER_4_SLOPE: 7 characters needed from index 20, but the payload length is 25." If the payload has length 27, the remainder is exactly 7, the check passes, and "1.5" followed by four NULs still gives "1.5" with the index moving on to 27.

I keep ArgumentOutOfRangeException so that any handler already catching that type still works. What a caller can notice is the message and the parameter name, which becomes "payload". The message reports the whole payload length rather than the characters left, because nextIndex may already be past the end and a negative remainder would read badly. The comparison covers that case too. Fields before the failing one are still assigned before the exception, as they are now. Making the decode all-or-nothing would be a separate change in behaviour, so I only state the point in the comment. The TYPE read keeps its own conversion errors.

Tests should cut a payload inside each text field and check the exception type, the field name and the three numbers. They should also cover a payload ending exactly at a field's last character, where that field must be accepted and the next one reported. A round trip through a full payload should show that trimming and positions are unchanged. Whether any caller reads the old message text or parameter name still has to be checked, though it seems unlikely.

@@ -637,25 +637,13 @@
 			// clamp can apply.
 			TIMP013Output_LineFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref nextIndex, TIMP013Output_LineFILTER_4_FILTER_4_TYPE_MaxParameterSize));
 
-			// Substring throws ArgumentOutOfRangeException if the payload is shorter than the
-			// field. Trim('\0') removes the padding from both ends, so "1.5" followed by NULs
-			// becomes "1.5".
-			TIMP013Output_LineFILTER_4_FILTER_4_FCY = payload.Substring(nextIndex, (int)TIMP013Output_LineFILTER_4_FILTER_4_FCY_MaxParameterSize).Trim('\0');
-			// The text fields are fixed width, so the index advances by the full width however
-			// much padding was trimmed.
-			nextIndex += (int)TIMP013Output_LineFILTER_4_FILTER_4_FCY_MaxParameterSize;
-
-			TIMP013Output_LineFILTER_4_FILTER_4_GAIN = payload.Substring(nextIndex, (int)TIMP013Output_LineFILTER_4_FILTER_4_GAIN_MaxParameterSize).Trim('\0');
-			nextIndex += (int)TIMP013Output_LineFILTER_4_FILTER_4_GAIN_MaxParameterSize;
-
-			TIMP013Output_LineFILTER_4_FILTER_4_SLOPE = payload.Substring(nextIndex, (int)TIMP013Output_LineFILTER_4_FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
-			nextIndex += (int)TIMP013Output_LineFILTER_4_FILTER_4_SLOPE_MaxParameterSize;
-
-			TIMP013Output_LineFILTER_4_FILTER_4_SFT = payload.Substring(nextIndex, (int)TIMP013Output_LineFILTER_4_FILTER_4_SFT_MaxParameterSize).Trim('\0');
-			nextIndex += (int)TIMP013Output_LineFILTER_4_FILTER_4_SFT_MaxParameterSize;
-
-			TIMP013Output_LineFILTER_4_FILTER_4_BW = payload.Substring(nextIndex, (int)TIMP013Output_LineFILTER_4_FILTER_4_BW_MaxParameterSize).Trim('\0');
-			nextIndex += (int)TIMP013Output_LineFILTER_4_FILTER_4_BW_MaxParameterSize;
+			// A payload that ends inside a text field throws ArgumentOutOfRangeException naming
+			// that field. Fields read before it keep the values just assigned.
+			TIMP013Output_LineFILTER_4_FILTER_4_FCY = ReadPayloadText(payload, ref nextIndex, TIMP013Output_LineFILTER_4_FILTER_4_FCY_MaxParameterSize, "TIMP013Output_LineFILTER_4_FILTER_4_FCY");
+			TIMP013Output_LineFILTER_4_FILTER_4_GAIN = ReadPayloadText(payload, ref nextIndex, TIMP013Output_LineFILTER_4_FILTER_4_GAIN_MaxParameterSize, "TIMP013Output_LineFILTER_4_FILTER_4_GAIN");
+			TIMP013Output_LineFILTER_4_FILTER_4_SLOPE = ReadPayloadText(payload, ref nextIndex, TIMP013Output_LineFILTER_4_FILTER_4_SLOPE_MaxParameterSize, "TIMP013Output_LineFILTER_4_FILTER_4_SLOPE");
+			TIMP013Output_LineFILTER_4_FILTER_4_SFT = ReadPayloadText(payload, ref nextIndex, TIMP013Output_LineFILTER_4_FILTER_4_SFT_MaxParameterSize, "TIMP013Output_LineFILTER_4_FILTER_4_SFT");
+			TIMP013Output_LineFILTER_4_FILTER_4_BW = ReadPayloadText(payload, ref nextIndex, TIMP013Output_LineFILTER_4_FILTER_4_BW_MaxParameterSize, "TIMP013Output_LineFILTER_4_FILTER_4_BW");
 
 			// Assigning through the setter caps ENABLE at 2 and raises its notification like any
 			// other change.
@@ -667,6 +655,21 @@
 			// Calling it with no argument turns notifications back on.
 			_SendNotification = send;
 		}	
+
+		// Read one fixed-width text field of the payload and move nextIndex past it
+		private static string ReadPayloadText(string payload, ref int nextIndex, uint size, string fieldName)
+		{
+			if (payload.Length - nextIndex < (int)size)
+			{
+				throw new ArgumentOutOfRangeException("payload", string.Format("Payload too short for {0}: {1} characters needed from index {2}, but the payload length is {3}.", fieldName, size, nextIndex, payload.Length));
+			}
+
+			// Trim('\0') removes the padding from both ends, so "1.5" followed by NULs becomes
+			// "1.5". The index still advances by the full width.
+			string text = payload.Substring(nextIndex, (int)size).Trim('\0');
+			nextIndex += (int)size;
+			return text;
+		}
 
 		protected bool IsValidTIMP013Output_LineFILTER_4_FILTER_4_TYPE(byte timp013output_linefilter_4_filter_4_type)
 		{
